The input-screen plugin dispatcher finds its handler by reflecting over the helper's public methods using a hard-coded type-name string. Any plugin name in the calculator data can therefore reach unrelated public methods. "invokePluginMethod", "toString" or "getType" end up calling the dispatcher itself or members inherited from object, and they fail with reflection exceptions. Handler failures also arrive wrapped in TargetInvocationException. Dispatch should reach only the visibility handlers, and they should work on the lists they are given. Unknown names must still do nothing, and the existing handler names must keep working as they do now.

Today InvokePluginMethod stores both control lists in static properties and capitalises the first letter of the plugin name. It then asks System.Type.GetType for the helper type by a literal namespace-qualified string, calls GetMethod with the capitalised name, and invokes the result with a null target and a null argument list. Each handler is parameterless and reads InputControls and AdditionalInputControls back out of the static properties. The header comment says exactly this, including that a handler works only after InvokePluginMethod has stored the lists.

The weakness lies in the lookup, not in the visibility rules. GetMethod without binding flags searches every public instance and static method, inherited instance ones included. The set of reachable names is therefore much wider than the three handlers. A plugin value of "invokePluginMethod" resolves to InvokePluginMethod itself, and invoking it with no arguments throws a parameter-count exception. "toString" and "getType" resolve to instance members of object, and invoking those with a null target throws. "equals" resolves to the instance Equals inherited from object, and invoking that with a null target throws as well. The plugin names come from calculator data, through the input page view model and the calculator data parser, so the data decides which method runs. The code never states which methods are meant to be plugins.

A second problem follows from the same design. When a handler throws, for example a NullReferenceException because Find returned null for a control that is missing from the data, the caller receives it wrapped in a TargetInvocationException. That hides the real failure one level down. The literal type-name string is also fragile: renaming the namespace makes GetType return null, and the next line fails with a NullReferenceException that says nothing about the cause.

I want an explicit, fixed table that maps handler names to delegates. It is a static readonly Dictionary keyed by nameof of each handler, so the keys cannot drift from the method names. The default string comparer is ordinal and case-sensitive, so the existing capitalisation step and the "unknown name does nothing" behaviour carry over exactly. TryGetValue replaces the null-conditional Invoke. "handleOriginalLoanAmount" still becomes "HandleOriginalLoanAmount" and still finds its handler. "HANDLEORIGINALLOANAMOUNT" or a name with no handler still runs nothing. An empty name still throws at the indexer, as the existing comment says. I keep that line untouched.

I considered keeping reflection and narrowing it with BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly plus a name-prefix filter. It is the smaller step, but it leaves the hard-coded type string, keeps exceptions wrapped, and still treats every future public static method on the class as a plugin by accident. A table makes registration a deliberate act. Swapping the string for typeof alone would fix only the rename fragility.

For the shared static state, I give each handler an overload that takes the lists as parameters, and the table calls those overloads with the arguments passed to InvokePluginMethod. The handler then works on exactly the lists the caller handed in, and reading the statics no longer matters. The parameterless public methods are part of the class's public surface and other code may call them, so I keep them with their names and signatures. Each one now forwards to its overload using the stored properties. For that reason InvokePluginMethod keeps assigning InputControls, AdditionalInputControls and MethodName exactly as before, so a direct call to a parameterless handler after a dispatch behaves as it does today.

HandleOriginalLoanAmount and HandleUpwardUTTransaction only ever read InputControls, so their new overloads take a single list. In the table they are wrapped in lambdas that drop the additional list. HandleBurnetAltaChange reads both lists, so its two-parameter overload converts directly from the method group. The compiler picks that overload because the delegate type has two parameters. Giving the handlers overloads would make any GetMethod-by-name lookup ambiguous, which is one more reason the reflection path has to go rather than be patched.

Inside the handlers only the source of the lists changes. The Find calls read from the parameters instead of the properties, and every reset, comparison and visibility assignment stays as it is. The comment about Find returning null for an absent ControlId remains true, because a missing control still surfaces as a NullReferenceException when its IsVisible or DefaultValue is touched.

Two examples. With plugin "handleBurnetAltaChange", State defaulting to "Wisconsin" and TransactionType to "Purchase - Financed", the present code reflects, finds the method, and sets Alta4 and Alta5 visible. The new code finds the same key in the table, calls the two-list overload with the same lists, and sets both visible as well. With plugin "toString", the present code resolves object.ToString and throws a TargetException from Invoke. The new code finds no key and returns without touching any control, the same way any other unregistered name is treated today.

The caller-visible changes are the ones the task names. Names that used to reach non-handler public methods now do nothing instead of throwing reflection exceptions. An exception raised inside a handler now reaches the caller as itself rather than inside a TargetInvocationException. Both call sites pass ToList copies or freshly built lists and ignore any result, so they compile and behave the same for every real handler name.

The header comment has to change, because it describes the reflection lookup and says handlers work only after the lists are stored. That is now true only of the parameterless forms. I also need using System for Action. Adding a handler later now means writing the method and adding one table entry. The table sits next to the properties so that step is obvious.

A test should pin down several things. Each existing plugin name in lower-camel form still toggles the same controls for matching and non-matching State values, for example New Hampshire with OrigLoan "Yes" showing OrigLoanAmt, and Utah hiding PurOrRefi. Names such as "toString", "equals", "getType" and "invokePluginMethod" leave every IsVisible untouched and throw nothing. A missing "State" control produces a bare NullReferenceException. Calling a parameterless handler after a dispatch still uses the stored lists.

@@ -1,13 +1,14 @@
 /*
  * Sets which calculator input controls are visible, choosing the handler by name at run time.
- * InvokePluginMethod keeps the two control lists in static properties, capitalises the first
- * letter of the given name, looks up a public method of that name on this class by reflection and
- * calls it without arguments. Each handler then reads those stored lists, resets its dependent
- * controls and sets their visibility from the DefaultValue of State and related controls. Because
- * the lists are shared static state, a handler works only after InvokePluginMethod has stored
- * them.
+ * InvokePluginMethod capitalises the first letter of the given name and looks it up in a fixed
+ * table of handlers, so only the visibility handlers below can be reached by a plugin name. The
+ * matching handler gets the two control lists as arguments, resets its dependent controls and
+ * sets their visibility from the DefaultValue of State and related controls. InvokePluginMethod
+ * still stores the lists in static properties so that the parameterless handlers, which read
+ * those stored lists, keep working for code that calls them directly.
  */
 using Renvetor.ElneLia.Mobile.Models.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Renvetor.ElneLia.Mobile.Core.Helpers
@@ -19,6 +20,15 @@
         private static List<CalculatorControl> InputControls { get; set; }
         
         private static List<CalculatorControl> AdditionalInputControls { get; set; }
+
+        // Plugin names from the calculator data can reach only the handlers registered here.
+        private static readonly Dictionary<string, Action<List<CalculatorControl>, List<CalculatorControl>>> Handlers =
+            new Dictionary<string, Action<List<CalculatorControl>, List<CalculatorControl>>>
+            {
+                { nameof(HandleBurnetAltaChange), HandleBurnetAltaChange },
+                { nameof(HandleOriginalLoanAmount), (inputControls, additionalInputControls) => HandleOriginalLoanAmount(inputControls) },
+                { nameof(HandleUpwardUTTransaction), (inputControls, additionalInputControls) => HandleUpwardUTTransaction(inputControls) },
+            };
 
         public static void InvokePluginMethod(
             string methodName,
@@ -32,25 +42,28 @@
             // name throws here.
             MethodName = methodName[0].ToString().ToUpper() + methodName[1..];
 
-            var thisType = System.Type.GetType("Renvetor.ElneLia.Mobile.Core.Helpers.InputScreenPluginHelper");
-
-            // The lookup is case-sensitive, so with no matching public method it returns null and
-            // the call below does nothing.
-            var theMethod = thisType.GetMethod(MethodName);
-
-            // A null target works because the handlers are static, and a null argument list works
-            // because they take no parameters.
-            theMethod?.Invoke(null, null);
+            // The lookup is case-sensitive, so a name with no registered handler does nothing.
+            if (Handlers.TryGetValue(MethodName, out var handler))
+            {
+                handler(inputControls, additionalInputControls);
+            }
         }
 
         public static void HandleBurnetAltaChange()
         {
+            HandleBurnetAltaChange(InputControls, AdditionalInputControls);
+        }
+
+        public static void HandleBurnetAltaChange(
+            List<CalculatorControl> inputControls,
+            List<CalculatorControl> additionalInputControls)
+        {
             // Find returns null for an absent ControlId, so a missing control throws later when
             // its properties are read.
-            var stateCtrl = InputControls.Find(i => i.ControlId.Equals("State"));
-            var transType = InputControls.Find(i => i.ControlId.Equals("TransactionType"));
-            var alta4Ctrl = AdditionalInputControls.Find(i => i.ControlId.Equals("Alta4"));
-            var alta5Ctrl = AdditionalInputControls.Find(i => i.ControlId.Equals("Alta5"));
+            var stateCtrl = inputControls.Find(i => i.ControlId.Equals("State"));
+            var transType = inputControls.Find(i => i.ControlId.Equals("TransactionType"));
+            var alta4Ctrl = additionalInputControls.Find(i => i.ControlId.Equals("Alta4"));
+            var alta5Ctrl = additionalInputControls.Find(i => i.ControlId.Equals("Alta5"));
 
             // Hiding first means a shown control is hidden again once State or TransactionType no
             // longer match.
@@ -70,9 +83,14 @@
 
         public static void HandleOriginalLoanAmount()
         {
-            var stateCtrl = InputControls.Find(i => i.ControlId.Equals("State"));
-            var origLoanCtrl = InputControls.Find(i => i.ControlId.Equals("OrigLoan"));
-            var origLoanAmtCtrl = InputControls.Find(i => i.ControlId.Equals("OrigLoanAmt"));
+            HandleOriginalLoanAmount(InputControls);
+        }
+
+        public static void HandleOriginalLoanAmount(List<CalculatorControl> inputControls)
+        {
+            var stateCtrl = inputControls.Find(i => i.ControlId.Equals("State"));
+            var origLoanCtrl = inputControls.Find(i => i.ControlId.Equals("OrigLoan"));
+            var origLoanAmtCtrl = inputControls.Find(i => i.ControlId.Equals("OrigLoanAmt"));
 
             origLoanAmtCtrl.IsVisible = false;
             if (stateCtrl.DefaultValue.Equals("New Hampshire") && origLoanCtrl.DefaultValue.Equals("Yes"))
@@ -85,11 +103,16 @@
 
         public static void HandleUpwardUTTransaction()
         {
-            var stateCtrl = InputControls.Find(i => i.ControlId.Equals("State"));
-            var transTypeCtrl = InputControls.Find(i => i.ControlId.Equals("TransactionType"));
-            var closingFeeCtrl = InputControls.Find(i => i.ControlId.Equals("ClosingFee"));
-            var hudoPropCtrl = InputControls.Find(i => i.ControlId.Equals("HUDOwnedProp"));
-            var purorRefiCtrl = InputControls.Find(i => i.ControlId.Equals("PurOrRefi"));
+            HandleUpwardUTTransaction(InputControls);
+        }
+
+        public static void HandleUpwardUTTransaction(List<CalculatorControl> inputControls)
+        {
+            var stateCtrl = inputControls.Find(i => i.ControlId.Equals("State"));
+            var transTypeCtrl = inputControls.Find(i => i.ControlId.Equals("TransactionType"));
+            var closingFeeCtrl = inputControls.Find(i => i.ControlId.Equals("ClosingFee"));
+            var hudoPropCtrl = inputControls.Find(i => i.ControlId.Equals("HUDOwnedProp"));
+            var purorRefiCtrl = inputControls.Find(i => i.ControlId.Equals("PurOrRefi"));
 
             // Each call recomputes from defaults: Utah hides PurOrRefi, while Colorado with
             // "Purchase" shows ClosingFee and HUDOwnedProp.
